The test browser can only read every plain table cell on a page at once. Pages that show more than one grid, or a grid next to a details view or layout table, mix all of their cells into one list. A test then has to know how many cells the other tables add, and it silently checks the wrong thing when that count changes. Tests should be able to read the cells of one named grid only, and also read them row by row. Reading the whole page should keep working exactly as it does now.

Today the only way a test reads what a page shows is `Cells()`. It runs one regular expression, `<td>([^<]+)</td>`, over the whole `Html` of the last response and returns the text of every match in document order. That suits a page with a single grid, and the genre tests use it that way. They compare `browser.Cells()` with slices of the sorted genre names four at a time. The trouble is that the expression has no idea which table a cell belongs to. Any other table on the page that renders plain `<td>text</td>` cells ends up in the same array, ahead of or behind the grid's cells depending on where it sits in the markup.

Web Forms pages tend to have more than one such table. A details view renders label and value pairs as plain cells. Layout tables and a second grid do the same. The album tests, for instance, post commands to `AlbumsGridView`, and an album page can easily show another list beside it. Once that happens, an assertion like `Assert.Equal(expected, browser.Cells())` either breaks for reasons that have nothing to do with the grid, or the test author has to `Skip` a fixed number of cells and hope the layout never changes. The second option is worse because it fails quietly.

What I want is for a test to name the control it cares about, the same way it already names it for `Command`, and get back only that control's cells. A row-by-row view is also useful, because checking that "fred" and his role sit in the same row is a different claim from checking that both appear somewhere.

The first question is how to find the control's table in the markup. A GridView renders as a `<table ... id="GenresGridView" ...>` opening tag. Inside a naming container the id gets a prefix such as `ctl00_Main_GenresGridView`, while the name a test passes to `Command` is the plain one. So I match the opening tag with `<table\b[^>]*\bid="(?:[^"]*_)?` followed by the escaped control name and a closing quote. That accepts the bare id and any underscore-separated prefix, but not a longer name that merely ends in the same letters without an underscore. I use `Regex.Escape` on the name so a `$` or `.` in it cannot change the pattern.

The second question is where the table ends. The obvious move is a lazy match up to the first `</table>`, but that is wrong for a paging grid. The pager row holds a nested table of page links, and a lazy match would stop at the pager's closing tag, so any rows after it would be lost. Paging grids are exactly what these tests use. Instead I scan the tags from the opening one onward with `<table\b|</table>`, adding one for every opening tag and subtracting one for every closing tag. I stop at the closing tag that brings the count back to zero. That returns the whole table, nested pager included. No real HTML parser is needed, and the file already works with regular expressions over `Html` everywhere else, so this stays in its style.

If the control is not on the page, the test should fail with a message that says so. It should not get an empty array that might even equal an expected empty result. I use `Assert.True(start.Success, ...)` with the control name and `Path` in the message, the same form `Load` already uses for a failed response. An opening tag that is never closed means broken markup. For that case I throw an `InvalidOperationException` naming the table and the page, which also keeps the method's return paths clear to the compiler.

Given the fragment, the scoped `Cells(string control)` runs the same cell expression over it. I move that expression into one private helper, `Texts`, that both overloads share. The existing `Cells()` becomes a call to it with the whole `Html`. That gives it the same pattern, the same input and the same order, so the genre tests get exactly the arrays they get now. The new overload differs only in the text it searches.

For rows, I match `<tr\b[^>]*>(.*?)</tr>` with `Singleline` over the grid's fragment and run `Texts` on each row's inner markup. Header rows use `<th>`, so they yield nothing. The pager row's lazy match stops at the nested table's first `</tr>`, and its page links are wrapped in `<a>` or `<span>`, so it yields no plain cells either. I drop every row with no plain cells. What remains are the data rows, each as the array of its plain cell texts. A row whose first column is a Select or Edit link still shows up with its plain columns only, which is what a test comparing values wants. Cell text is left exactly as it comes back, encoded entities and all, because the existing `Cells()` does not decode either and the two should agree.

Here is a small example. Suppose `Html` contains `<table id="A"><tr><td>x</td></tr></table><table id="ctl00_Main_B"><tr><th>Name</th></tr><tr><td>y</td></tr></table>`. Today `Cells()` gives `["x", "y"]`, and with the new code it still does. `Cells("B")` gives `["y"]`, because the prefixed id matches and table A is outside the fragment. `Rows("B")` gives a single row `["y"]`, since the header row has no plain cells. `Cells("C")` fails the test with "No table C on" followed by the page path. A second case is a paging grid of four genres followed by a pager row with a nested link table. `Cells("GenresGridView")` returns those four names and nothing from the pager. A lazy match to the first `</table>` would also have missed any data row placed after the pager.

A few edge cases remain. A control whose rendered id has no prefix is matched through the optional group. A second table whose id is a longer name ending in the same word, such as `MyGenresGridView`, is not matched, because the optional prefix must end in an underscore. One that is a prefixed form of the same name, such as `Other_GenresGridView`, would be, and that is acceptable because such ids only arise from naming containers. The match picks the first such table in document order. `Html` is never changed, so calling these methods does not disturb `Post`, which still reads the hidden fields from the full page.

The class comment on `Browser` says it opens pages and posts forms. I extend it to say it also reads cells of the whole page or of one grid, so the summary stays true. A test for this should check that `Cells(grid)` equals `Cells()` on a page with one grid. It should check that on a page with a grid beside another table, the scoped call leaves the other table out while `Cells()` keeps it. It should also check that `Rows` keeps the cells of one record together and never returns the header or pager rows.

@@ -79,6 +79,7 @@
     }
 
     // A visitor with its own cookies: opens pages and posts their form back with its hidden fields, as a browser does.
+    // It also reads the plain cells of a page, either all of them or those of one grid only.
     public sealed class Browser
     {
         private readonly HttpClient _http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
@@ -114,7 +115,37 @@
         }
 
         // The texts of the plain table cells of the page, in order.
-        public string[] Cells() => Regex.Matches(Html, "<td>([^<]+)</td>").Select(m => m.Groups[1].Value).ToArray();
+        public string[] Cells() => Texts(Html);
+
+        // The texts of the plain cells of one grid or table only, such as GenresGridView, in order,
+        // leaving out the cells of any other table on the page.
+        public string[] Cells(string control) => Texts(Table(control));
+
+        // The plain cell texts of each row of one grid. Header rows (th cells) and the pager row (links
+        // and spans) hold no plain cells and are left out, so only the data rows remain.
+        public string[][] Rows(string control) => Regex.Matches(Table(control), "<tr\\b[^>]*>(.*?)</tr>", RegexOptions.Singleline)
+            .Select(m => Texts(m.Groups[1].Value))
+            .Where(cells => cells.Length > 0)
+            .ToArray();
+
+        private static string[] Texts(string html) => Regex.Matches(html, "<td>([^<]+)</td>").Select(m => m.Groups[1].Value).ToArray();
+
+        // The HTML of the table a control renders, from its opening tag to the matching closing one,
+        // counting the tables nested in it such as the pager of a grid. The id may carry the prefix of
+        // naming containers, as in ctl00_Main_GenresGridView.
+        private string Table(string control)
+        {
+            var start = Regex.Match(Html, "<table\\b[^>]*\\bid=\"(?:[^\"]*_)?" + Regex.Escape(control) + "\"");
+            Assert.True(start.Success, "No table " + control + " on " + Path);
+            var depth = 0;
+            foreach (Match tag in Regex.Matches(Html.Substring(start.Index), "<table\\b|</table>"))
+            {
+                depth += tag.Value == "</table>" ? -1 : 1;
+                if (depth == 0)
+                    return Html.Substring(start.Index, tag.Index + tag.Length);
+            }
+            throw new InvalidOperationException("The table " + control + " on " + Path + " is not closed.");
+        }
 
         private string Load(HttpResponseMessage response)
         {
